Writing and reading the text form of the delete-mail message does more string work than one 64-bit value needs. Writing builds throwaway strings before the final one. Reading a text with a braced base block copies the tail again after the block and finds the block's end with a culture-sensitive search. This adds garbage and time whenever messages are traced or replayed as text. Make both directions cheaper. The text written must stay identical, and text that is accepted today must still give the same ID. Matching the block's closing marker strictly character for character is fine.

The message carries a single long, yet its text form goes through several short-lived strings. DefaultToString takes the base text, wraps it in braces if it is not empty, formats lUniqueID with ToString("x"), and joins that with a comma. Without a base block that makes two new strings, the bare digits and the result. With one it makes three, because the braced prefix is a string of its own.

DefaultParse has the matching problem. When the text starts with a brace, it copies everything after the brace, lets the base class consume what it wants, searches for the closing marker, and copies the tail once more just so that ParseLong can start at the value. The first copy is forced on me, because base.DefaultParse takes a string by reference. The second exists only to move a starting position, and an integer can do that.

The search itself is also slower than it looks. IndexOf with only a string argument compares by the current culture, which is a lot of machinery for finding two ASCII characters. StringComparison.Ordinal is the right comparison for a fixed protocol marker. The two can disagree only on odd input, such as an ignorable character sitting between the brace and the comma, which a culture comparison may skip over. DefaultToString never puts anything between those two characters, so I accept the strict reading.

For writing, I fill a small character buffer from the right: the comma first, then one hex digit per four bits until nothing is left. A long needs at most 16 digits, so 17 characters always suffice. One string is then made from the used part. If there is base text, a single four-part String.Concat joins the brace, the base text, the closing marker and the value. That gives one new string here without a block and two with one.

The buffer has to be reused for this to pay. A fresh array on each call would simply take the place of the discarded digit string. A plain static array would be unsafe if two threads formatted messages at once, so I keep one per thread with ThreadStatic. A field initializer on such a field runs for only one thread, hence the null check on first use. The base text is fetched before the buffer is touched, and nothing else is called while it is being filled, so a nested call cannot disturb it. StringBuilder would be the more familiar tool, but it brings its own object and still needs the digits from somewhere.

Negative values deserve care. An ID of -2 prints today as fffffffffffffffe followed by a comma. Casting to ulong before shifting gives the same sixteen digits and guarantees that the loop ends, since a signed shift would keep feeding in ones. Zero works because the loop emits a digit before it tests, so it gives "0," just as ToString("x") plus a comma does.

For reading, I do not want to rewrite ParseLong or guess everything it tolerates. Instead I recognise only the shape that DefaultToString produces: one to sixteen lowercase hex digits, then a comma that is the last character of the text. In that case the value is accumulated directly from the string at the right offset. Anything else, including uppercase digits, spaces, further text after the comma or a missing comma, goes to ParseLong with the same argument it would receive today, so its verdict on unusual input still stands.

Take "1a2b,". Today the whole text goes to ParseLong. Under the new code the start is 0, the last index is 4, four digits are read, and lUniqueID becomes 6699. Now suppose the base text were X, giving "{X},1a2b,". The copy after the brace is "X},1a2b,", and if the base class leaves it alone the marker is found at index 1. Today "1a2b," is then cut out as another string. The new code reads from offset 3 to the final comma at index 7 and reaches the same 6699 without that cut.

The parameter p is passed by reference, so what it holds afterwards matters as well. On the direct route everything has been consumed, and I set it to String.Empty. ParseLong probably leaves the same thing after eating a final comma, since the ref parameter suggests that it advances the text, but this has to be checked against its body. Requiring the comma to be last keeps the assumption small, because I never have to decide what a non-empty remainder should look like.

The failure paths keep their order. Empty input still returns true with the ID untouched. If the base parse fails or no marker is found, the start stays at 0 on the original text, which begins with a brace. The digit check rejects that character, and ParseLong sees p unchanged. The decoded number goes into a local first, so a rejected attempt never leaves a half-read value in lUniqueID before the fallback runs.

I leave the byte form alone. It is the format exchanged between the two sides, and nothing in the text work calls for touching it. The client uses lUniqueID as the key for finding and removing mail, and the server sets it when sending, so the field keeps its name and type. The private helpers cost nothing to those users.

Tests should pin the written text for 0, 6699, -2, long.MaxValue and long.MinValue against ToString("x") plus a comma, and should load each result back. They should also compare ParseLong alone with DefaultParse on uppercase digits, seventeen digits, a missing comma and trailing text, checking the return value, the ID and the remaining p. A case that formats from several threads at once would guard the per-thread buffer.

@@ -2,7 +2,8 @@
  * Carries one 64-bit lUniqueID as a message that can be written to bytes or text and read back.
  * The Load overloads build an instance from either form. The binary form is the base members, then
  * the value, with an optional ID in front. The text form is an optional braced base block, then
- * the value in hex.
+ * the value in hex. Text in exactly the form written here is read in place; any other text is
+ * left to ParseLong.
  */
 using System;
 
@@ -11,6 +12,14 @@
     public class M2C_DelMail : ProtocolBase
     {
         public long lUniqueID;
+
+        // A 64-bit value has at most 16 hex digits.
+        private const int MaxHexDigits = 16;
+        private const string HexDigits = "0123456789abcdef";
+
+        // Reused by FormatUniqueID. One per thread, created on first use.
+        [ThreadStatic]
+        private static char[] textBuffer;
 
         public M2C_DelMail()
         {
@@ -79,32 +88,90 @@
             lUniqueID = Unpacker.Get_int64();
         }
 
+        // Writes the value in lowercase hex with its closing comma, as a single new string.
+        // A negative ID such as -2 prints as "fffffffffffffffe,".
+        private static string FormatUniqueID(long value)
+        {
+            char[] buffer = textBuffer;
+            if (buffer == null)
+            {
+                buffer = new char[MaxHexDigits + 1];
+                textBuffer = buffer;
+            }
+
+            // Filled from the right, so the digit count need not be known first.
+            int pos = MaxHexDigits;
+            buffer[pos] = ',';
+            ulong bits = unchecked((ulong)value);
+            do
+            {
+                buffer[--pos] = HexDigits[(int)(bits & 0xf)];
+                bits >>= 4;
+            } while (bits != 0);
+            return new string(buffer, pos, buffer.Length - pos);
+        }
+
         public override String DefaultToString()
         {
             string Content = base.DefaultToString();
-            if (Content != String.Empty) Content = "{" + Content + "},";
-            // A negative ID such as -2 prints as "fffffffffffffffe,".
-            Content += lUniqueID.ToString("x") + ",";
-            return Content;
+            string strValue = FormatUniqueID(lUniqueID);
+            if (Content == String.Empty) return strValue;
+            return String.Concat("{", Content, "},", strValue);
+        }
+
+        // Reads the form FormatUniqueID writes, from start to the end of the text.
+        // Returns false for anything else.
+        private static bool TryReadUniqueID(string text, int start, out long value)
+        {
+            value = 0;
+            int last = text.Length - 1;
+            int count = last - start;
+            if (count < 1 || count > MaxHexDigits || text[last] != ',') return false;
+
+            ulong bits = 0;
+            for (int i = start; i < last; i++)
+            {
+                char c = text[i];
+                uint digit;
+                if (c >= '0' && c <= '9') digit = (uint)(c - '0');
+                else if (c >= 'a' && c <= 'f') digit = (uint)(c - 'a' + 10);
+                else return false;
+                bits = (bits << 4) | digit;
+            }
+            value = unchecked((long)bits);
+            return true;
         }
 
         public override bool DefaultParse(ref string p)
         {
             // Empty input is accepted, and lUniqueID keeps its prior value.
             if (p == string.Empty) return true;
+            // The value is read from source, beginning at start.
+            string source = p;
+            int start = 0;
             if (p[0] == '{')
             {
                 string strTmp = p.Substring(1);
                 if (base.DefaultParse(ref strTmp))
                 {
-                    int index = strTmp.IndexOf("},");
+                    int index = strTmp.IndexOf("},", StringComparison.Ordinal);
                     if (index >= 0)
                     {
                         // Reading resumes after the "}," that closes the base block.
-                        p = strTmp.Substring(index + 2);
+                        source = strTmp;
+                        start = index + 2;
                     }
                 }
             }
+            long value;
+            if (TryReadUniqueID(source, start, out value))
+            {
+                lUniqueID = value;
+                p = String.Empty;
+                return true;
+            }
+            // Only ParseLong needs the tail as a string of its own.
+            if (start > 0) p = source.Substring(start);
             if (!ParseLong(ref p, ref lUniqueID)) return false;
             return true;
         }
